Enemy and heart placement can hang the game. Both draw random grid points in an open-ended loop and throw away any point closer than 4.5 units to an enemy. Nothing stops that loop when no grid point is far enough from the enemies already on the field. The frame then never finishes. Placement should always finish in bounded time. When a clear point exists, it should still be chosen at random from all the clear grid points. When none exists, the enemy or heart should go to the grid point farthest from every enemy rather than freezing the game.

Today, placement rests on rejection sampling. `GenerateSpawnPos` returns a random whole-number point with x from 1 to 13 and y from -7 to 4, because the int overload of `Random.Range` excludes its upper bound. Both `SpawnEnemies` and `SpawnHeart` wrap that in a `while` loop. Each try compares the point with every `EnemyController` and rejects it if any of them is closer than 4.5 units. The heart loop exits only when `heartObj` is no longer null. The enemy loop exits only when `FindObjectsOfType<EnemyController>()` reports at least `qEnemies` objects. Neither loop has any other way out.

That is the weakness. The grid has only 13 × 12 = 156 points. Each enemy rules out every grid point within a 4.5 unit radius, which is a large share of such a small field. Enemies also move during play, so the spacing between them is whatever the game left it at. If the existing enemies happen to shade every grid point, no draw can ever succeed. Even when only a handful of points are free, the loop can spin for many tries. `SpawnHeart` is called from the level manager in the middle of play, while `curStickman` is hurt. That is exactly when enemies are spread over the field. A hang there freezes the whole main thread, since Unity runs this synchronously.

The enemy loop has a second, quieter dependency. It counts progress only by re-reading the scene after each try. It therefore ends only because the freshly instantiated prefab carries an `EnemyController` that `FindObjectsOfType` finds at once. That is probably true of every prefab in `enemiesPrefabs`. Still, it means the loop's termination depends on the prefabs, not on the loop itself.

The natural fix is to stop guessing. I will enumerate the grid instead. The grid is tiny, so visiting all 156 points and measuring each one against at most a few enemies costs almost nothing. It also gives a definite answer in one pass. That pass collects every point whose nearest enemy is at least 4.5 units away. If that set is non-empty, one of its members is picked with `Random.Range(0, free.Count)`. The result has the same distribution the rejection loop had: a uniform choice among the acceptable grid points, because rejection sampling from a uniform grid is uniform over the accepted subset. Players should see no change in where things appear whenever there was room.

When the set is empty, the same pass has already tracked the point with the largest distance to its nearest enemy. That point becomes the spawn. I considered two alternatives the code itself suggests. One is capping the number of tries in the existing loop and then giving up. Giving up on a heart is tolerable, but giving up on an enemy would leave `LevelManager.Instance.enemiesAlive` set to a count that the scene never reaches. The wave would then probably never be counted as cleared. The other is shrinking the 4.5 unit spacing step by step until something fits, which loops again and needs its own cap. The farthest-point fallback always produces a position in one pass. It is also the most reasonable position, since it is as far as the field allows from every enemy. The comparison keeps the existing rule exactly: a point is acceptable when its distance is not below 4.5, mirroring the old `< 4.5f` rejection.

To make that shared, I will replace `GenerateSpawnPos` with a helper that takes the positions to avoid and returns the chosen point. A small companion computes the nearest distance from a point to that list. The grid bounds and the spacing become named constants beside the other fields. The bounds 1, 13, -7 and 4 are inclusive and match today's reachable values exactly. `GenerateSpawnPos` is private, and nothing outside this class calls it, so retiring it is safe.

For the list of positions I will use `List<Vector2>`. That needs `using System.Collections.Generic;`. Adding that namespace does not bring in `System.Random`, so the bare `Random` calls still mean `UnityEngine.Random`. A second helper turns the found `EnemyController` array into that list. `ec.transform.position` is a `Vector3` and converts implicitly to `Vector2`, just as it already does in the `Vector2.Distance` calls.

The enemy loop changes from a `while` on the scene count to a `for` that runs from `enemies.Length` up to `qEnemies`. Every pass places exactly one enemy and appends its spawn point to the list of occupied positions. That keeps the old behaviour where a freshly placed enemy blocks nearby points for the rest of the wave. It does so without re-querying the scene. Termination now follows from the loop bound alone. The rest of the pass stays as it was, only shifted out by one level now that the `available` branch is gone. That covers the choice of prefab index `i`, the cap at `enemiesPrefabs.Length`, the `Random.Range(0, i)` pick and the grenade-mode scale of 1.15.

The ordering around the loop stays put. The wave counter advances first and the analytics switch runs next. `LevelManager.Instance.enemiesAlive = qEnemies` is still set before any enemy is created, and the wave label is still written afterwards. Enemies already in the scene still count toward `qEnemies`, because the loop starts at `enemies.Length`. If the scene already holds as many enemies as the wave needs, the loop body never runs, just as the old `while` condition was false at once.

`SpawnHeart` collapses to three statements. It finds the enemies, picks a point against their positions and instantiates the heart there. It still refreshes the `enemies` field first and still assigns `heartObj`. The heart keeps the same 4.5 unit spacing and now shares the fallback. The multiplayer branch and `SpawnPlayer` do not place anything on the grid, so they stay untouched.

For a worked example, take a single-player wave with no enemies left in the scene. The occupied list is empty, the nearest distance for every point is `float.MaxValue`, and all 156 points are candidates, exactly as today. Now suppose one enemy stands at (7, -1). The point (7, 2) lies 3 units away and is excluded under both the old and the new code. The point (1, -7) lies √72 ≈ 8.49 units away and is a candidate under both. The difference shows only when every grid point is within 4.5 units of some enemy. Today that state spins forever. With the new lines, it places the enemy or heart at the grid point whose nearest enemy is farthest away. Ties go to the first such point in x-then-y order.

A few edge cases are worth pinning down. If the fallback is used during an enemy wave, the next enemy of the same wave is measured against the point just added too, so the fallback spreads them as well as it can. Before anything is placed, a point's nearest distance is `float.MaxValue`, so the fallback only ever engages when there is at least one occupied position. `Random.Range(0, 0)` still returns 0 at waves up to 10, as before. The file header says positions are random grid points at least 4.5 units from every enemy. That now needs the fallback mentioned, and the inline comments about drawing again until a point fits are no longer true and have to be rewritten.

A test should check four things. With no enemies, every returned point lies inside the inclusive bounds. With enemies present but room left, the returned point is never closer than 4.5 to any of them. With enough enemies packed across the field, the call returns at once with the point of greatest nearest distance. Finally, `SpawnEnemies` creates exactly `qEnemies - existing` enemies.

@@ -2,10 +2,13 @@
  * Spawns each wave's enemies, healing hearts and, in two-player mode, the two opposing figures. In
  * single-player, Start runs the first wave, and each SpawnEnemies call advances curWave and adds
  * one enemy every ten waves, up to three. Positions are random grid points at least 4.5 units from
- * every existing enemy, and higher-wave enemies can come from later prefabs. In two-player mode
- * one enemy appears at the spawner and a player at the mirrored x, and the score panel is
+ * every existing enemy; when no grid point is that far, the point farthest from the enemies is
+ * used, so placement always finishes. Higher-wave enemies can come from later prefabs. In
+ * two-player mode one enemy appears at the spawner and a player at the mirrored x, and the score
+ * panel is
  * refreshed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,14 @@
 
         private Vector2 spawnPoint;
         private Vector2 prevPoint;
+
+        // Spawn points form a whole-number grid: x from 1 to 13 and y from -7 to 4, bounds included.
+        private const int minX = 1;
+        private const int maxX = 13;
+        private const int minY = -7;
+        private const int maxY = 4;
+        // Smallest distance kept between a new spawn and any enemy.
+        private const float minSpacing = 4.5f;
 
         void Start()
         {
@@ -66,40 +77,31 @@
                 // LevelManager is given the wave size before any enemy is created.
                 LevelManager.Instance.enemiesAlive = qEnemies;
                 // Enemies already in the scene count toward qEnemies, so only the shortfall is
-                // spawned; random points are drawn until the count is reached.
+                // spawned, one enemy per pass; every pass places an enemy, so the loop always ends.
                 enemies = FindObjectsOfType<EnemyController>();
-                while (enemies.Length < qEnemies)
+                List<Vector2> occupied = EnemyPositions(enemies);
+                for (int n = enemies.Length; n < qEnemies; n++)
                 {
-                    bool available = true;
-                    spawnPoint = GenerateSpawnPos();
-                    foreach (EnemyController ec in enemies)
+                    // The point is drawn from the grid points at least 4.5 units from every enemy,
+                    // or is the point farthest from them when none is.
+                    spawnPoint = FindSpawnPos(occupied);
+
+                    int i = 0;
+                    if (curWave > 10)
                     {
-                        // A point closer than 4.5 units to any enemy is rejected, and the loop
-                        // draws another.
-                        if (Vector2.Distance(ec.transform.position, spawnPoint) < 4.5f) available = false;
+                        i = curWave - 10;
                     }
-
-                    if (available)
+                    // Example: at wave 13, i is 3 and Random.Range(0, 3) picks prefab 0, 1 or
+                    // 2; i is capped at the number of prefabs, so the last one can be picked.
+                    if (i > enemiesPrefabs.Length) i = enemiesPrefabs.Length;
+                    int r = Random.Range(0, i); //Определение типа врага
+                    enemyObj = Instantiate(enemiesPrefabs[r], spawnPoint, Quaternion.identity);
+                    if (GameData.Instance.GrenadeMode)
                     {
-
-                        int i = 0;
-                        if (curWave > 10)
-                        {
-                            i = curWave - 10;
-                        }
-                        // Example: at wave 13, i is 3 and Random.Range(0, 3) picks prefab 0, 1 or
-                        // 2; i is capped at the number of prefabs, so the last one can be picked.
-                        if (i > enemiesPrefabs.Length) i = enemiesPrefabs.Length;
-                        int r = Random.Range(0, i); //Определение типа врага
-                        enemyObj = Instantiate(enemiesPrefabs[r], spawnPoint, Quaternion.identity);
-                        if (GameData.Instance.GrenadeMode)
-                        {
-                            enemyObj.transform.localScale = new Vector3(1.15f, 1.15f, 1);
-                        }
+                        enemyObj.transform.localScale = new Vector3(1.15f, 1.15f, 1);
                     }
-                    // The list is read again after each try, so a new enemy counts and also blocks
-                    // nearby points.
-                    enemies = FindObjectsOfType<EnemyController>();
+                    // The new enemy blocks nearby points for the rest of the wave.
+                    occupied.Add(spawnPoint);
                 }
 
                 if (enemyNumText != null)
@@ -118,23 +120,11 @@
 
         public void SpawnHeart()
         {
-            // Hearts use the same 4.5 unit spacing from enemies and retry until one is placed.
+            // Hearts use the same 4.5 unit spacing from enemies; when no grid point clears it, the
+            // heart goes to the point farthest from them.
             enemies = FindObjectsOfType<EnemyController>();
-            heartObj = null;
-            while (heartObj == null)
-            {
-                bool available = true;
-                spawnPoint = GenerateSpawnPos();
-                foreach (EnemyController ec in enemies)
-                {
-                    if (Vector2.Distance(ec.transform.position, spawnPoint) < 4.5f) available = false;
-                }
-
-                if (available)
-                {
-                    heartObj = Instantiate(heartPrefab, spawnPoint, Quaternion.identity);
-                }
-            }
+            spawnPoint = FindSpawnPos(EnemyPositions(enemies));
+            heartObj = Instantiate(heartPrefab, spawnPoint, Quaternion.identity);
         }
 
         public void SpawnPlayer()
@@ -144,14 +134,58 @@
             LevelManager.Instance.scorePanel.RefreshPanel();
         }
 
-        private Vector2 GenerateSpawnPos()
+        private List<Vector2> EnemyPositions(EnemyController[] list)
         {
-            Vector2 spawn;
-            // With int arguments the upper bounds are excluded, so x is a whole number from 1 to
-            // 13 and y from -7 to 4.
-            spawn.x = Random.Range(1, 14);
-            spawn.y = Random.Range(-7, 5);
-            return (spawn);
+            List<Vector2> positions = new List<Vector2>(list.Length);
+            foreach (EnemyController ec in list)
+            {
+                positions.Add(ec.transform.position);
+            }
+            return (positions);
+        }
+
+        private Vector2 FindSpawnPos(List<Vector2> occupied)
+        {
+            // Every grid point is checked once. Points at least minSpacing from all occupied
+            // positions are candidates and one is picked at random; if there are none, the point
+            // whose nearest occupied position is farthest away is used.
+            List<Vector2> free = new List<Vector2>();
+            Vector2 best = new Vector2(minX, minY);
+            float bestDist = -1f;
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int y = minY; y <= maxY; y++)
+                {
+                    Vector2 point = new Vector2(x, y);
+                    float nearest = NearestDistance(point, occupied);
+                    if (nearest >= minSpacing)
+                    {
+                        free.Add(point);
+                    }
+                    else if (nearest > bestDist)
+                    {
+                        best = point;
+                        bestDist = nearest;
+                    }
+                }
+            }
+
+            if (free.Count > 0)
+            {
+                return (free[Random.Range(0, free.Count)]);
+            }
+            return (best);
+        }
+
+        private float NearestDistance(Vector2 point, List<Vector2> occupied)
+        {
+            float nearest = float.MaxValue;
+            foreach (Vector2 p in occupied)
+            {
+                float d = Vector2.Distance(p, point);
+                if (d < nearest) nearest = d;
+            }
+            return (nearest);
         }
     }
 }
